The audit log query background service talks to its SignalR query groups in four places: results batches, completion, cancellation and errors. Each place rebuilds the group name from the query id and repeats the client method name as an inline string. A typo in one of those strings, or a change to how groups are named, would silently break only one notification path. I'd like the group lookup and the client method names defined once and shared by every notification. Clients must keep receiving exactly the same method names and arguments as they do today.

The service dequeues work items and runs each query through the executor. It pushes results and status to the SignalR group named after the query. Four code paths do this. The batch callback inside `ProcessWorkItemAsync` sends "ReceiveResults". `SendQueryCompleteAsync`, `SendQueryCancelledAsync` and `SendQueryErrorAsync` send "QueryComplete", "QueryCancelled" and "QueryError". All four compute `queryId.ToString()` into a local `groupName` and then call `_hubContext.Clients.Group(groupName).SendAsync(...)` with a string literal for the method name.

The three notification helpers are nearly line-for-line copies. They differ only in the literal and, for errors, one extra argument. The batch path adds a fourth copy of the group derivation, written in a different shape with a chained `.Group(groupName)` call split across lines.

The real weakness is that two facts are scattered. One is how a query id becomes a group name. The other is which client method names make up the contract with connected clients. The hub probably adds connections to the group using the same `ToString()` convention when a client subscribes. So this file should have exactly one place that derives the group from the id, not four. The method names are the wire contract. Spreading them as bare literals means a reader cannot see the full set of messages the service emits without hunting through method bodies.

My plan has two parts. First, I introduce a small private `GetQueryGroup(Guid queryId)` that returns the `IClientProxy` for `_hubContext.Clients.Group(queryId.ToString())`. Second, I declare private constants for the four client method names right next to the fields, with a comment saying clients subscribe to these exact names. `IClientProxy` lives in `Microsoft.AspNetCore.SignalR`, which the file already imports, so no new using is needed.

With the lookup in place, each of the three notification helpers collapses to a single expression-bodied member. Each returns `GetQueryGroup(queryId).SendAsync(<constant>, queryId)`, plus `errorMessage` for the error case. In `ProcessWorkItemAsync` I resolve the proxy once before calling the executor and keep it in a local `queryGroup`. The batch lambda then only has to call `queryGroup.SendAsync(ReceiveResultsMethod, batch, workItem.CancellationToken)`.

I considered a more generic helper that takes a method name and an argument array and calls `SendCoreAsync` directly. That would fold even the per-message helpers into one call. But it would lose the typed `SendAsync` overloads, which is risky for the batch. If `batch` happens to be a reference-type array, feeding it into a `params object[]` parameter would silently expand it into separate arguments and change what clients receive. Returning the proxy keeps every call on the same `SendAsync(method, arg1[, arg2], [token])` overloads used today. The arguments therefore reach clients in exactly the same form.

I also keep the three named helpers rather than inlining them into the catch blocks of `ProcessQueueAsync`. Their names document intent at the call sites, and the catch blocks stay untouched. Only the bodies change.

Making the helpers non-async, returning the `Task` from `SendAsync` directly, is safe here. Every caller awaits them immediately, either inside the awaited `ProcessWorkItemAsync` or inside a catch block of the async `ProcessQueueAsync`. So a synchronous throw and a faulted task surface the same way. The `finally` that removes the query from `_cancellationRegistry` still runs in both cases.

I keep the batch lambda as an `async` lambda that awaits the send. I don't turn it into a lambda that returns the task. The executor's callback type is probably a `Func<..., Task>`, but if it were a `ValueTask`-returning delegate, only the async form would still compile.

Cancellation behaviour is unchanged. The batch send still passes `workItem.CancellationToken`, so a client cancel during streaming raises `OperationCanceledException` and lands in the first catch filter as before. The completion, cancellation and error sends still pass no token, exactly as today. That matters because the cancelled notification is sent after the work item's token has already fired.

Here is a concrete check. Take a query id of 3f2504e0-4f89-11d3-9a0c-0305e82c3301 that fails with the message "Timeout". Today `SendQueryErrorAsync` computes the group "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and invokes "QueryError" with arguments (the Guid, "Timeout"). Afterwards `GetQueryGroup` yields the same group, and `QueryErrorMethod` is "QueryError", with the same two arguments. For a successful query with one batch, clients in that group receive "ReceiveResults" carrying the batch and then "QueryComplete" carrying the id, both before and after the change.

A test should pin down the contract rather than the structure. With a mocked `IHubContext<AuditLogHub>`, it should assert that `Group` is called with the query id's string form and that the sent method names are exactly "ReceiveResults", "QueryComplete", "QueryCancelled" and "QueryError". It should also check that the argument lists match today's: the batch plus the token for results, the id for completion and cancellation, and the id plus message for errors. A cancellation-path test should confirm that "QueryCancelled" is still sent and the registry entry is still removed.

@@ -13,6 +13,12 @@
     private readonly IAuditLogQueryExecutor _queryExecutor;
     private readonly IHubContext<AuditLogHub> _hubContext;
     private readonly IAuditLogQueryCancellationRegistry _cancellationRegistry;
+
+    // Client method names invoked on the query group; connected clients subscribe to these exact names.
+    private const string ReceiveResultsMethod = "ReceiveResults";
+    private const string QueryCompleteMethod  = "QueryComplete";
+    private const string QueryCancelledMethod = "QueryCancelled";
+    private const string QueryErrorMethod     = "QueryError";
     
     /// <summary>
     /// Initializes a new instance of the <see cref="AuditLogQueryHostedService"/> class.
@@ -74,16 +80,14 @@
     private async Task ProcessWorkItemAsync(AuditLogQueryWorkItem workItem)
     {
         var queryParams = MapToParameters(workItem);
-        var groupName = workItem.QueryId.ToString();
+        var queryGroup = GetQueryGroup(workItem.QueryId);
 
         await _queryExecutor.ExecuteQueryAsync(
             workItem.TenantId,
             queryParams,
             onBatchReceived: async batch =>
             {
-                await _hubContext.Clients
-                    .Group(groupName)
-                    .SendAsync("ReceiveResults", batch, workItem.CancellationToken);
+                await queryGroup.SendAsync(ReceiveResultsMethod, batch, workItem.CancellationToken);
             },
             workItem.CancellationToken);
         
@@ -109,27 +113,24 @@
     /// <summary>
     /// Sends a query completion notification to all clients in the query group.
     /// </summary>
-    private async Task SendQueryCompleteAsync(Guid queryId)
-    {
-        var groupName = queryId.ToString();
-        await _hubContext.Clients.Group(groupName).SendAsync("QueryComplete", queryId);
-    }
+    private Task SendQueryCompleteAsync(Guid queryId) =>
+        GetQueryGroup(queryId).SendAsync(QueryCompleteMethod, queryId);
 
     /// <summary>
     /// Sends a query cancelled notification to all clients in the query group.
     /// </summary>
-    private async Task SendQueryCancelledAsync(Guid queryId)
-    {
-        var groupName = queryId.ToString();
-        await _hubContext.Clients.Group(groupName).SendAsync("QueryCancelled", queryId);
-    }
+    private Task SendQueryCancelledAsync(Guid queryId) =>
+        GetQueryGroup(queryId).SendAsync(QueryCancelledMethod, queryId);
 
     /// <summary>
     /// Sends a query error notification to all clients in the query group.
     /// </summary>
-    private async Task SendQueryErrorAsync(Guid queryId, string errorMessage)
-    {
-        var groupName = queryId.ToString();
-        await _hubContext.Clients.Group(groupName).SendAsync("QueryError", queryId, errorMessage);
-    }
+    private Task SendQueryErrorAsync(Guid queryId, string errorMessage) =>
+        GetQueryGroup(queryId).SendAsync(QueryErrorMethod, queryId, errorMessage);
+
+    /// <summary>
+    /// Gets the client proxy for the SignalR group subscribed to the specified query.
+    /// </summary>
+    private IClientProxy GetQueryGroup(Guid queryId) =>
+        _hubContext.Clients.Group(queryId.ToString());
 }
